An item in a polymorphic list answers with a single colour, and nothing says where it came from. A condition that picks its own colour and one that simply inherits the common default look the same to the calling code, even though the lookup behind the getter knows the difference. Code that draws these lists should be able to ask an item whether its native class supplies its own colour, and to read the default colour that applies without it. Title and Color must keep returning and throwing exactly what they do today.

Both getters follow the same path today. They check that the wrapper is live, ask the runtime which method the object's own native class has for the base getter handle, invoke that method with no arguments, raise any native exception and convert the result. The outcome of the lookup goes straight into il2cpp_runtime_invoke as an argument, so it is gone once the call returns. The caller receives a UnityEngine.Color and has no way to learn whether the base or an override produced it.

That matters for Color and not for Title. The handle names say that get_Title is abstract while get_Color is only virtual. Every concrete item therefore has to supply its own title, and asking whether it does would be pointless. A colour is optional: an item may leave it alone and get what the base gives. The useful questions are whether the colour is the item's own, and what the base would have answered. I add HasOwnColor and BaseColor for these, with no counterpart for Title, since there is no base title body to run.

Comparing colour values is the tempting shortcut, but it gives wrong answers. Suppose the base colour is white, (1, 1, 1, 1). Item A overrides it with red, (1, 0, 0, 1), item B overrides it with white, and item C does not override it. Today Color gives red, white and white, so B and C cannot be told apart. With the new members, Color still gives red, white and white, HasOwnColor gives true, true and false, and BaseColor gives white for all three, provided the base getter does not depend on the item.

For HasOwnColor I resolve get_Color exactly as the getter does, then compare the class that declares the resolved method with the closed TPolymorphicItem<T> class. I could compare the resolved method pointer with the stored base handle, but that relies on the runtime handing out the same method record through a lookup by name and through a virtual lookup on a generic class. It probably does, yet the declaring class is what the question is really about, and the closed class pointer is already held in Il2CppClassPointerStore. An override in an intermediate class counts as well, because that class is not the base either.

BaseColor passes the base handle to the invoke call without a virtual lookup. The present getters look up the override themselves before invoking, which fits an invoke that runs the method it is given and does no dispatch of its own. The result is a boxed struct, just as for Color, so it is read out of the box in the same way. I make it an instance member and not a static one because the getter is an instance method and needs an object to run on.

With a third invocation coming, I split the common path into two private helpers: ResolveGetter does the lookup and InvokeGetter does the call and raises the native exception. Title and Color become one composed call followed by their own conversion. The separation is what makes the feature simple, since HasOwnColor needs only the first half and BaseColor only the second. A single helper doing both would serve neither.

The liveness check must not weaken. Today a bare Il2CppObjectBaseToPtrNotNull call comes first and the lookup then uses the tolerant Il2CppObjectBaseToPtr. ResolveGetter uses the NotNull form for its own argument, so a dead wrapper still fails before any native call, and InvokeGetter checks again just before invoking. Native exceptions are still raised before the result is converted, so a throwing override never reaches the string copy or the unboxing.

Condition, Event, Spot and TVariable each close the base over themselves, so each has its own closed class, and the comparison uses the pointer for that same T. Title and Color keep their signatures, so those types should compile as they do now. I still have to check that none of them already has a member called HasOwnColor or BaseColor, as that would hide the new one. The comment on the handles also needs mending, because it describes them only as lookup keys and the colour handle is now invoked directly too.

Tests need a running native side. They should pin down an item with an override, one without, and one whose override returns the same value as the base; the last case catches any slide back to comparing values. For the item without an override, Color and BaseColor should agree. One more case should have an override that throws: Color must still raise, while HasOwnColor must answer true without running the override at all.

@@ -3,7 +3,8 @@
  * getters. The static constructor closes and initialises the native class and finds get_Title and
  * get_Color. Each getter resolves the override on the object's own native class and invokes it
  * with no arguments. It then converts the result: a native string for Title, a boxed Color for
- * Color.
+ * Color. HasOwnColor tells whether a native class overrides get_Color, and BaseColor runs the base
+ * get_Color itself.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -15,13 +16,14 @@
     /// <summary>
     /// Base of the items of a polymorphic list (instructions, conditions, variables ...): each
     /// item names itself with Title, dispatched to the native object so an item's override answers.
+    /// Color is dispatched the same way, but an item may leave it to this base.
     /// </summary>
     [Serializable]
     public class TPolymorphicItem<T> : Il2CppSystem.Object
     {
         /// <summary>
         /// Base getter handles used as keys for the virtual lookup, so the item's own override is
-        /// what runs.
+        /// what runs. Only BaseColor invokes its handle directly.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_Title_Public_Abstract_Virtual_New_get_String_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_Color_Public_Virtual_New_get_Color_0;
@@ -44,15 +46,26 @@
         {
         }
 
+        /// <summary>Finds the method the object's own native class has for a base getter.</summary>
+        private IntPtr ResolveGetter(IntPtr baseGetter)
+        {
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), baseGetter);
+        }
+
+        /// <summary>Runs exactly the given getter on this object, with no virtual lookup.</summary>
+        private unsafe IntPtr InvokeGetter(IntPtr getter)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(getter, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
         public virtual unsafe string Title
         {
             [CallerCount(0)]
             get
             {
-                // Only checks that the wrapper is live; the returned address is thrown away.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Title_Public_Abstract_Virtual_New_get_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeGetter(ResolveGetter(NativeMethodInfoPtr_get_Title_Public_Abstract_Virtual_New_get_String_0));
                 // Copies the native string returned by the override into a managed string.
                 return IL2CPP.Il2CppStringToManaged(result);
             }
@@ -64,14 +77,33 @@
             [CallerCount(0)]
             get
             {
-                // Same liveness check as in Title.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Color_Public_Virtual_New_get_Color_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeGetter(ResolveGetter(NativeMethodInfoPtr_get_Color_Public_Virtual_New_get_Color_0));
                 // Color is a struct and comes back boxed, so its value is read straight out of the
                 // box.
                 return *(UnityEngine.Color*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
+
+        /// <summary>Whether a native class below this base overrides the colour.</summary>
+        public bool HasOwnColor
+        {
+            get
+            {
+                IntPtr getter = ResolveGetter(NativeMethodInfoPtr_get_Color_Public_Virtual_New_get_Color_0);
+                // Without an override the lookup ends at the method declared by the closed base.
+                return IL2CPP.il2cpp_method_get_class(getter) != Il2CppClassPointerStore<TPolymorphicItem<T>>.NativeClassPtr;
+            }
+        }
+
+        /// <summary>The colour this base gives the item, whatever an override answers.</summary>
+        public unsafe UnityEngine.Color BaseColor
+        {
+            get
+            {
+                // The base handle is invoked as it is, so no override is looked up.
+                IntPtr result = InvokeGetter(NativeMethodInfoPtr_get_Color_Public_Virtual_New_get_Color_0);
+                return *(UnityEngine.Color*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
     }
 }
